Turning on the DbUtil performance counters only works on a machine where someone has already registered the counter category with exactly the right counter names. Anywhere else the type initializer throws, and every data class derived from DbUtil stops working because of a monitoring switch. The class should register its own category, with counter types that match how each counter is fed, whenever the category is missing. When the counters still cannot be set up, for example without the rights to register a category or because a partial category is already installed, they should quietly stay off and database calls should carry on.

When the "Galsavel.DbUtil.PerfCounters.Switch" setting is ON or 1, the static constructor creates fifteen counters through _CreateCounter. Each one sets the category name to "Galsavel.Data.DbUtil", marks the counter writable and sets RawValue to 0. Setting RawValue on a category or counter that is not registered throws. The comment on _CreateCounter admits that the type initializer then fails. The throw is not caught anywhere, so it becomes a TypeInitializationException on the first touch of DbUtil. A data class such as SlotData, which only wants to run usp_SlotFind, then fails completely because of a monitoring setting.

Nothing in the class can register the category. Someone has to run a separate installer with the right fifteen names, in an order where each average counter is followed by its base counter. If that step is skipped, switching counters on takes the data layer down.

I want DbUtil to own the shape of its category. That shape belongs with the counters it describes, next to the fields, in a static table of CounterCreationData entries under one constant category name. _CreateCounter will use the same constant, so the name is written in only one place. A new _EnsureCategory runs before any counter is created. It returns true if the category exists and every counter in the table is present. If the category does not exist, it registers it from the table and returns true. In every other case it returns false, and any exception from the registry or a permission check is caught and also gives false.

The counter types have to match how the code feeds each counter. The open-connection, open-transaction and nested-transaction counters go up and down through _ModifyCounter with true and false, so they are NumberOfItems32. The commit, rollback, query-call and non-query-call counters only ever increase and are named as rates, so they are RateOfCountsPerSecond32. The two row-count counters receive arbitrary amounts through the long overload, so they get the 64-bit rate type.

The average counters need more care. The execute methods pass DateTime.Now.Ticks differences, which are 100-nanosecond units, and add one to a base counter per call. TransContext probably does the same with AvgDurationTrans. AverageTimer32 looks like the obvious type for a duration, but it divides by the high-resolution timer frequency. It would report nonsense for DateTime ticks. AverageCount64 divides the change in total by the change in the base, which is exactly what the comment on _avgDurationQueryCall says the pair means: average ticks per call. Each of these counters must be immediately followed by an AverageBase entry in the table, because the performance counter system pairs an average with the next counter in the collection. The table is ordered so that each "Average Duration" name sits directly above its "Average Duration Base".

I considered what to do when the category exists but lacks some of the names, for example after an older hand-made install. Deleting and re-registering it would repair this machine. It would also delete a category that another installer or another running process may own. Deleting a category under a live reader is an ugly surprise, and a data access class should not be quietly deleting system settings. So in that case _EnsureCategory returns false and counters stay off. That is no worse for monitoring than today and much better for the application. An administrator who wants the counters can remove the stale category, and the next start will register a complete one.

Registering a category needs administrative rights that many service accounts lack. I do not want a missing right to hurt any more than a missing category does, so the catch-all in _EnsureCategory turns it into "counters off".

Even with the category in place, opening a counter for write can still fail, for example on the shared memory setup. So the creation block in the static constructor goes inside a try. If any _CreateCounter throws, the catch calls a new _ReleaseCounters. It disposes whatever counters were already created and sets all fifteen fields back to null. Counters are then all on or all off, never half. That matters because _ModifyCounter only skips null counters. A half-built set would record connections opening with no matching call counts and would mislead anyone reading the numbers. _ReleaseCounters writes the fields directly rather than through the internal setters, because those setters lock on the current field value and would throw when it is null.

The existing null checks before each _CreateCounter call stay, only indented into the try. The switch parsing does not change: "true" or a missing setting still returns before the category is even looked at. So a machine with counters off never queries the performance counter registry.

Take the switch set to " on " on a machine without the category. Today the first _CreateCounter call, for "Open Connections Count", throws when it sets RawValue, and any later DbUtil use fails with a TypeInitializationException. Afterwards _EnsureCategory finds no category, registers all fifteen counters and returns true. Every field then holds a counter starting at zero, and the ExecuteQuery behind SlotData's lookup raises "Query Calls Count Rate" by one as it does on a prepared machine.

Second case: the switch is "1" and the category exists, but "Non Query Calls RowCount Rate" is missing from it. Today fourteen counters are created and the fifteenth throws, so the initializer fails again. Afterwards CounterExists reports the missing name, _EnsureCategory returns false, every field stays null, and calls run unmonitored.

A caller will notice this: DbUtil no longer fails to initialize when counters are misconfigured. That failure was the only signal of bad setup, and it was a destructive one. The back-end tests assert that RateCountQueryCalls is not null when counters are switched on, then compare RawValue before and after calls. That holds wherever the category can be registered or already exists complete, which now includes fresh machines. On a machine where it fails those tests would see null, which is the honest state.

I will also update three comments. The file header should say the category is registered when missing. The comment on _CreateCounter should no longer claim the initializer fails. The comment before the creation block should explain the all-or-nothing fallback. A test should pin down that, with the switch on and the category absent, the first DbUtil use registers the category with the average and base counters in adjacent pairs of the right types. A second test should leave an incomplete category in place and check that ExecuteQuery still succeeds with every counter property null. Both need a machine where the test may create and remove categories.

@@ -6,7 +6,8 @@
  * one level and release the context at the outermost level. ExecuteQuery and ExecuteNonQuery use
  * that context's connection and transaction when one exists, and otherwise open, use and close a
  * connection of their own. Optional performance counters, created in the static constructor from
- * an application setting, record connection, transaction and call activity.
+ * an application setting, record connection, transaction and call activity; their category is
+ * registered on first use when missing, and counters stay off when they cannot be set up.
  */
 using System;
 using System.Configuration;
@@ -54,6 +55,34 @@
 		private static PerformanceCounter _rateRowCountNonQueryCalls = null;
 
 		/// <summary>
+		/// Category all counters of this class live in; registered by _EnsureCategory when missing.
+		/// </summary>
+		private const string _categoryName = "Galsavel.Data.DbUtil";
+
+		/// <summary>
+		/// Shape of the category. Averages are fed with DateTime ticks, so they use AverageCount64
+		/// rather than a timer type, and each average is directly followed by its base counter.
+		/// </summary>
+		private static readonly CounterCreationData[] _counterDefinitions = new CounterCreationData[]
+		{
+			new CounterCreationData("Open Connections Count", "Connections currently opened by DbUtil.", PerformanceCounterType.NumberOfItems32),
+			new CounterCreationData("Open Transactions Count", "Outermost transactions currently open.", PerformanceCounterType.NumberOfItems32),
+			new CounterCreationData("Transactions Average Duration", "Average transaction duration in DateTime ticks.", PerformanceCounterType.AverageCount64),
+			new CounterCreationData("Transactions Average Duration Base", "Base for the transaction average duration.", PerformanceCounterType.AverageBase),
+			new CounterCreationData("Open Nested Transactions Count", "Nested transaction levels currently open.", PerformanceCounterType.NumberOfItems32),
+			new CounterCreationData("Transaction Commits Count Rate", "Commits per second.", PerformanceCounterType.RateOfCountsPerSecond32),
+			new CounterCreationData("Transaction Rollbacks Count Rate", "Rollbacks per second.", PerformanceCounterType.RateOfCountsPerSecond32),
+			new CounterCreationData("Query Calls Count Rate", "Query calls per second.", PerformanceCounterType.RateOfCountsPerSecond32),
+			new CounterCreationData("Query Call Average Duration", "Average query call duration in DateTime ticks.", PerformanceCounterType.AverageCount64),
+			new CounterCreationData("Query Call Average Duration Base", "Base for the query call average duration.", PerformanceCounterType.AverageBase),
+			new CounterCreationData("Non Query Calls Count Rate", "Non query calls per second.", PerformanceCounterType.RateOfCountsPerSecond32),
+			new CounterCreationData("Non Query Call Average Duration", "Average non query call duration in DateTime ticks.", PerformanceCounterType.AverageCount64),
+			new CounterCreationData("Non Query Call Average Duration Base", "Base for the non query call average duration.", PerformanceCounterType.AverageBase),
+			new CounterCreationData("Query Calls RowCount Rate", "Rows returned by query calls per second.", PerformanceCounterType.RateOfCountsPerSecond64),
+			new CounterCreationData("Non Query Calls RowCount Rate", "Return values of non query calls per second.", PerformanceCounterType.RateOfCountsPerSecond64)
+		};
+
+		/// <summary>
 		/// These internal accessors are what the transaction and execute methods pass to
 		/// _ModifyCounter.
 		/// </summary>
@@ -142,54 +171,141 @@
 			if (perfSwitch == null || (perfSwitch.Trim().ToUpper() != "ON" && perfSwitch.Trim() != "1"))
 				return;
 
+			// The category and its counters are registered when missing; if that is impossible,
+			// for instance without the rights to register a category or because an incomplete
+			// category is already installed, counters stay off.
+			if (!_EnsureCategory())
+				return;
+
 			// Each counter is created through _CreateCounter, which sets its raw value to 0, so
-			// counts start from zero when this type is initialized.
-			if (_totalOpenConns == null)
-				_totalOpenConns = _CreateCounter("Open Connections Count");
-			if (_totalOpenTrans == null)
-				_totalOpenTrans = _CreateCounter("Open Transactions Count");
-			if (_avgDurationTrans == null)
-				_avgDurationTrans = _CreateCounter("Transactions Average Duration");
-			if (_avgDurationBaseTrans == null)
-				_avgDurationBaseTrans = _CreateCounter("Transactions Average Duration Base");
-			if (_totalNestedTrans == null)
-				_totalNestedTrans = _CreateCounter("Open Nested Transactions Count");
-			if (_rateCountTransCommits == null)
-				_rateCountTransCommits = _CreateCounter("Transaction Commits Count Rate");
-			if (_rateCountTransRollbacks == null)
-				_rateCountTransRollbacks = _CreateCounter("Transaction Rollbacks Count Rate");
-			if (_rateCountQueryCalls == null)
-				_rateCountQueryCalls = _CreateCounter("Query Calls Count Rate");
-			if (_avgDurationQueryCall == null)
-				_avgDurationQueryCall = _CreateCounter("Query Call Average Duration");
-			if (_avgDurationBaseQueryCall == null)
-				_avgDurationBaseQueryCall = _CreateCounter("Query Call Average Duration Base");
-			if (_rateCountNonQueryCalls == null)
-				_rateCountNonQueryCalls = _CreateCounter("Non Query Calls Count Rate");
-			if (_avgDurationNonQueryCall == null)
-				_avgDurationNonQueryCall = _CreateCounter("Non Query Call Average Duration");
-			if (_avgDurationBaseNonQueryCall == null)
-				_avgDurationBaseNonQueryCall = _CreateCounter("Non Query Call Average Duration Base");
-			if (_rateRowCountQueryCalls == null)
-				_rateRowCountQueryCalls = _CreateCounter("Query Calls RowCount Rate");
-			if (_rateRowCountNonQueryCalls == null)
-				_rateRowCountNonQueryCalls = _CreateCounter("Non Query Calls RowCount Rate");
+			// counts start from zero when this type is initialized. If any counter cannot be
+			// opened, all of them are released and counters stay off instead of failing the type
+			// initializer.
+			try
+			{
+				if (_totalOpenConns == null)
+					_totalOpenConns = _CreateCounter("Open Connections Count");
+				if (_totalOpenTrans == null)
+					_totalOpenTrans = _CreateCounter("Open Transactions Count");
+				if (_avgDurationTrans == null)
+					_avgDurationTrans = _CreateCounter("Transactions Average Duration");
+				if (_avgDurationBaseTrans == null)
+					_avgDurationBaseTrans = _CreateCounter("Transactions Average Duration Base");
+				if (_totalNestedTrans == null)
+					_totalNestedTrans = _CreateCounter("Open Nested Transactions Count");
+				if (_rateCountTransCommits == null)
+					_rateCountTransCommits = _CreateCounter("Transaction Commits Count Rate");
+				if (_rateCountTransRollbacks == null)
+					_rateCountTransRollbacks = _CreateCounter("Transaction Rollbacks Count Rate");
+				if (_rateCountQueryCalls == null)
+					_rateCountQueryCalls = _CreateCounter("Query Calls Count Rate");
+				if (_avgDurationQueryCall == null)
+					_avgDurationQueryCall = _CreateCounter("Query Call Average Duration");
+				if (_avgDurationBaseQueryCall == null)
+					_avgDurationBaseQueryCall = _CreateCounter("Query Call Average Duration Base");
+				if (_rateCountNonQueryCalls == null)
+					_rateCountNonQueryCalls = _CreateCounter("Non Query Calls Count Rate");
+				if (_avgDurationNonQueryCall == null)
+					_avgDurationNonQueryCall = _CreateCounter("Non Query Call Average Duration");
+				if (_avgDurationBaseNonQueryCall == null)
+					_avgDurationBaseNonQueryCall = _CreateCounter("Non Query Call Average Duration Base");
+				if (_rateRowCountQueryCalls == null)
+					_rateRowCountQueryCalls = _CreateCounter("Query Calls RowCount Rate");
+				if (_rateRowCountNonQueryCalls == null)
+					_rateRowCountNonQueryCalls = _CreateCounter("Non Query Calls RowCount Rate");
+			}
+			catch (Exception)
+			{
+				_ReleaseCounters();
+			}
 		}
 
 		/// <summary>
 		/// The counter is writable and starts at 0 on the local machine. Setting RawValue needs the
-		/// "Galsavel.Data.DbUtil" category and this counter name to exist already, otherwise the type
-		/// initializer fails.
+		/// category and this counter name to exist, which _EnsureCategory checks first; a failure
+		/// here makes the static constructor release all counters.
 		/// </summary>
 		private static PerformanceCounter _CreateCounter(string counterName)
 		{
 			PerformanceCounter counter = new PerformanceCounter();
-			counter.CategoryName = "Galsavel.Data.DbUtil";
+			counter.CategoryName = _categoryName;
 			counter.CounterName = counterName;
 			counter.MachineName = ".";
 			counter.ReadOnly = false;
 			counter.RawValue = 0;
 			return counter;
+		}
+
+		/// <summary>
+		/// True when the category exists with every counter of _counterDefinitions, or has just
+		/// been registered from it. An existing category missing any counter is left untouched and
+		/// gives false, as does any failure such as missing rights.
+		/// </summary>
+		private static bool _EnsureCategory()
+		{
+			try
+			{
+				if (PerformanceCounterCategory.Exists(_categoryName))
+				{
+					foreach (CounterCreationData definition in _counterDefinitions)
+					{
+						if (!PerformanceCounterCategory.CounterExists(definition.CounterName, _categoryName))
+							return false;
+					}
+					return true;
+				}
+
+				CounterCreationDataCollection counterData = new CounterCreationDataCollection(_counterDefinitions);
+				PerformanceCounterCategory.Create(_categoryName, "Connection, transaction and call activity of DbUtil.", counterData);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Disposes every counter created so far and sets all of them back to null, so counters
+		/// are either all on or all off. Fields are written directly, as the accessors lock on the
+		/// current value.
+		/// </summary>
+		private static void _ReleaseCounters()
+		{
+			PerformanceCounter[] counters = new PerformanceCounter[]
+			{
+				_totalOpenConns, _totalOpenTrans, _avgDurationTrans, _avgDurationBaseTrans,
+				_totalNestedTrans, _rateCountTransCommits, _rateCountTransRollbacks,
+				_rateCountQueryCalls, _avgDurationQueryCall, _avgDurationBaseQueryCall,
+				_rateCountNonQueryCalls, _avgDurationNonQueryCall, _avgDurationBaseNonQueryCall,
+				_rateRowCountQueryCalls, _rateRowCountNonQueryCalls
+			};
+			foreach (PerformanceCounter counter in counters)
+			{
+				try
+				{
+					if (counter != null)
+						counter.Dispose();
+				}
+				catch
+				{}
+			}
+
+			_totalOpenConns = null;
+			_totalOpenTrans = null;
+			_avgDurationTrans = null;
+			_avgDurationBaseTrans = null;
+			_totalNestedTrans = null;
+			_rateCountTransCommits = null;
+			_rateCountTransRollbacks = null;
+			_rateCountQueryCalls = null;
+			_avgDurationQueryCall = null;
+			_avgDurationBaseQueryCall = null;
+			_rateCountNonQueryCalls = null;
+			_avgDurationNonQueryCall = null;
+			_avgDurationBaseNonQueryCall = null;
+			_rateRowCountQueryCalls = null;
+			_rateRowCountNonQueryCalls = null;
 		}
 		#endregion
 
